The fruit manager tells its listeners about fruit changes in two separate places, each with its own hand-written loop over the listener list. They can drift apart if one is changed and the other is not. Both should share one notification path, with unchanged behaviour.

Listeners are told about a fruit change in two places today. EraseFruit destroys the fruit, returns to the wait state and resets remainTime from getIntervalTime. PutFruit creates the fruit and posts the "revolutionfruitGrow" notice. Each then runs its own identical foreach over list_onfruitStateChanged and invokes every callback. The loop is written twice with slightly different spacing. Any future change to how listeners are notified would have to be made in both places. Such changes could be skipping a listener, copying the list before iterating, or adding a second kind of event. Missing one of them would give a state change that only half the UI hears about.

I plan to pull the loop into one small private method, notifyFruitStateChanged, placed right after EraseFruit, and call it from both sites. It stays private. Callers still only register through addOnFruitStateChanged, so nothing outside the class needs to change. I could have merged the two prefab lookup helpers instead, since they share a shape. But they search different component types by id, and merging them would need a generic delegate that reads worse than what is there. The listener loop is the real copy-paste.

Ordering has to stay exactly as it is. In EraseFruit the notification still runs after currentFruit is nulled, curstate is set to wait and remainTime is reset. A listener that asks getCurrentFruitId during the callback therefore still gets string.Empty. In PutFruit it still runs after the fruit is placed and the notice is shown, so getCurrentFruitId returns "butterfly1_fruit" for a height under 70 and "butterfly2_fruit" otherwise. If a listener registers another callback while being called, the foreach will still throw, just as both loops do now. This is a pure refactor and I keep that behaviour.

Take two listeners registered as A then B. Today an expiring fruit calls A then B once each, and so does the next PutFruit. After the refactor both paths still call A then B once each. A test should register two counting callbacks, trigger PutFruit through Update and then call EraseFruit. It should check that each callback ran twice, in registration order.

@@ -132,7 +132,11 @@
         currentFruit = null;
         curstate = state.wait;
         remainTime = getIntervalTime();
-        foreach(callback.callbackVoid callback in list_onfruitStateChanged) {
+        notifyFruitStateChanged();
+    }
+
+    void notifyFruitStateChanged() {
+        foreach (callback.callbackVoid callback in list_onfruitStateChanged) {
             callback();
         }
     }
@@ -175,9 +179,7 @@
         currentFruit = Instantiate(getPrefab_evolutionFruit(id));
         currentFruit.GetComponent<RevolutionFruit>().put(id,pos);
         Notice.Instance.Msg_Yellow(Lang.Instance.getString("revolutionfruitGrow"));
-        foreach (callback.callbackVoid callback in list_onfruitStateChanged) {
-            callback();
-        }
+        notifyFruitStateChanged();
     }
 
     GameObject getPrefab_evolutionFruit(string id) {
